When a partner API response is attached to an exception as an object through AddRespostaParceiro, it is always turned into JSON with null properties dropped, and callers have no say in it. A partner that answers with an explicit null therefore looks the same as one that never sent the field, which makes error diagnosis harder. Let callers supply their own Json.NET serializer settings for that call, with either an integer or an HttpStatusCode status. The recorded text should stay compact, passing null settings should mean the usual format, and existing calls must record exactly what they do today.

Both object forms of AddRespostaParceiro do the same thing: they call JsonConvert.SerializeObject with Formatting.None and a freshly built JsonSerializerSettings whose NullValueHandling is Ignore, then hand the resulting string on with the status code. The only difference between them is the cast from HttpStatusCode to int. The settings are written inline in each body, so a caller has no way to influence them.

Dropping nulls is a reasonable default, since it keeps the recorded response short. It does lose information, though. Take a response object with code equal to 422 and detail equal to null. Today it is recorded as {"code":422}. Someone reading that later cannot tell whether the partner returned detail as null or whether the caller's model never had such a property. The same rigidity applies to anything else the settings govern, such as converters for enums or dates.

There is a partial way round with an integer status: the caller serializes the object itself and passes the text, which is the form the object version already ends in. With an HttpStatusCode that route is a trap. A string argument there fits the object parameter and goes through the serializer, so the text {"code":422} comes out as a quoted JSON string with its inner quotes escaped. The caller would have to know to cast the status first. That makes a proper option worth having on both forms.

I considered a boolean for keeping nulls. It would cover the example above but nothing else, and the next need would call for another parameter. JsonSerializerSettings is already the type these methods use, and callers who care about the shape of the JSON probably know it, so accepting it directly is the smaller and more durable choice.

I also prefer separate overloads to an optional parameter on the existing methods. Source callers would hardly notice the difference, but an optional parameter changes the compiled signature, and this looks like a shared library whose consumers may not all be rebuilt together. With one more argument than the current object forms, the new overloads cannot compete with them when a call is resolved, so every call that compiles now keeps binding to the same method.

The current default moves into one private field, RespostaParceiroSettings, and the two existing object methods pass it to the new overloads. The serializer call then lives in a single place, the integer overload, and the HttpStatusCode overload only casts and forwards. Reusing one settings instance is safe here: the field is private, nothing in these methods modifies it, and Json.NET only reads it to configure a serializer for each call. The recorded text for existing calls is therefore unchanged, and {"code":422} is still what the example gives when no settings are passed.

With the new overload and settings whose NullValueHandling is Include, the same object is recorded as {"code":422,"detail":null}. Caller settings replace the file's default and are not merged with it. So someone who passes settings only to add a converter also gets nulls back, because Include is the Json.NET default, and has to set Ignore explicitly to keep them out. Merging would mean guessing whether a value was set on purpose, so I state the replacement in the parameter documentation instead.

Two details need a decision. Null settings could fall through to Json.NET, which would quietly bring nulls back into the text. I treat null as meaning the usual format, so a caller that forwards an optional value gets the same result as leaving it out. The other is Formatting: the explicit Formatting.None argument takes precedence over the Formatting value inside the settings, so even Indented settings produce a single line. I keep that on purpose, because the response seems destined for log messages where line breaks would be a nuisance, and the documentation says so.

I leave the handling of a string passed with an HttpStatusCode as it is. Changing it would alter what present callers record, which is a separate question from offering control over serialization. The new overloads are consistent with it: a string given together with settings is an object to serialize and comes out quoted. The documentation of the existing object forms does need a small addition, since it says nothing about null properties being left out, and that is now the behaviour a reader has to compare against.

Tests should pin the default first: an object with a null property, recorded through both status types without settings, yields text without that property. Then the same object with Include settings yields the explicit null, again for both status types, with 422 passed on as the status when HttpStatusCode.UnprocessableEntity is given. A null settings argument should match the default text, and Indented settings should still give one line. It is also worth asserting that the returned exception is the same instance, since chaining before a throw depends on it.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class BaseIxterenExceptionEnrichmentExtensions
 {
+    /// <summary>
+    /// Formato padrão da resposta do parceiro: propriedades nulas são omitidas.
+    /// </summary>
+    private static readonly JsonSerializerSettings RespostaParceiroSettings =
+        new() { NullValueHandling = NullValueHandling.Ignore };
+
     /// <summary>
     /// Adiciona a informação de <see cref="BaseBksException.ApiParceiro"/>
     /// à exception.
@@ -39,24 +45,24 @@
     /// à exception.
     /// </summary>
     /// <param name="httpStatusCode">O status code retornado pela API parceira.</param>
-    /// <param name="respostaParceiro">A resposta retornada pela API parceira.</param>
+    /// <param name="respostaParceiro">
+    /// A resposta retornada pela API parceira, serializada em JSON sem as propriedades nulas.
+    /// </param>
     public static T AddRespostaParceiro<T>(this T exception, int httpStatusCode, object respostaParceiro)
         where T : BaseBksException =>
-        AddRespostaParceiro<T>(exception, httpStatusCode,
-            JsonConvert.SerializeObject(respostaParceiro, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        AddRespostaParceiro<T>(exception, httpStatusCode, respostaParceiro, RespostaParceiroSettings);
 
     /// <summary>
     /// Adiciona a informação de <see cref="BaseBksException.RespostaParceiro"/>
     /// à exception.
     /// </summary>
     /// <param name="httpStatusCode">O status code retornado pela API parceira.</param>
-    /// <param name="respostaParceiro">A resposta retornada pela API parceira.</param>
+    /// <param name="respostaParceiro">
+    /// A resposta retornada pela API parceira, serializada em JSON sem as propriedades nulas.
+    /// </param>
     public static T AddRespostaParceiro<T>(this T exception, HttpStatusCode httpStatusCode, object respostaParceiro)
         where T : BaseBksException =>
-        AddRespostaParceiro<T>(exception, (int)httpStatusCode,
-            JsonConvert.SerializeObject(respostaParceiro, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        AddRespostaParceiro<T>(exception, httpStatusCode, respostaParceiro, RespostaParceiroSettings);
     /// <summary>
     /// Adiciona a informação de <see cref="BaseBksException.RespostaParceiro"/>
     /// à exception.
@@ -70,6 +76,38 @@
         exception.SetRespostaParceiro(httpStatusCode, respostaParceiro);
         return exception;
     }
+
+    /// <summary>
+    /// Adiciona a informação de <see cref="BaseBksException.RespostaParceiro"/>
+    /// à exception, serializando a resposta com as configurações informadas.
+    /// </summary>
+    /// <param name="httpStatusCode">O status code retornado pela API parceira.</param>
+    /// <param name="respostaParceiro">A resposta retornada pela API parceira.</param>
+    /// <param name="serializerSettings">
+    /// As configurações de serialização, que substituem por completo o formato padrão.
+    /// Se nulo, o formato padrão é usado. O JSON é sempre gerado sem indentação.
+    /// </param>
+    public static T AddRespostaParceiro<T>(this T exception, int httpStatusCode, object respostaParceiro,
+        JsonSerializerSettings serializerSettings)
+        where T : BaseBksException =>
+        AddRespostaParceiro<T>(exception, httpStatusCode,
+            JsonConvert.SerializeObject(respostaParceiro, Formatting.None,
+                serializerSettings ?? RespostaParceiroSettings));
+
+    /// <summary>
+    /// Adiciona a informação de <see cref="BaseBksException.RespostaParceiro"/>
+    /// à exception, serializando a resposta com as configurações informadas.
+    /// </summary>
+    /// <param name="httpStatusCode">O status code retornado pela API parceira.</param>
+    /// <param name="respostaParceiro">A resposta retornada pela API parceira.</param>
+    /// <param name="serializerSettings">
+    /// As configurações de serialização, que substituem por completo o formato padrão.
+    /// Se nulo, o formato padrão é usado. O JSON é sempre gerado sem indentação.
+    /// </param>
+    public static T AddRespostaParceiro<T>(this T exception, HttpStatusCode httpStatusCode, object respostaParceiro,
+        JsonSerializerSettings serializerSettings)
+        where T : BaseBksException =>
+        AddRespostaParceiro<T>(exception, (int)httpStatusCode, respostaParceiro, serializerSettings);
 
     /// <summary>
     /// Adiciona a informação de <see cref="BaseBksException.MensagemParceiroApi"/>
